The guided tour often fails to show the element it is talking about. The dimming covers the highlighted element along with everything else. The card for the first step lands near the top of the window, wherever its target is. A card with no room on its side is pushed back over the target, and resizing the window mid-step leaves the frame and card behind. The highlighted element should appear undimmed yet still not be clickable. The card should sit beside it whenever any side has room, and everything should follow the element as the layout changes.

The tour exists to point at things, and the placement code defeats that in four ways. They all come from how the three layers are positioned, so I treat them as one piece of work and rewrite the placement, leaving the step list, the texts and the buttons alone.

The first weakness is the dimming. The overlay is a black Border with alpha 150 stretched over the whole grid, and the highlight frame above it has a fully transparent background. The frame therefore draws a bright outline around an element that is exactly as dark as everything else. A user asked to look at a button sees a glowing rectangle around a dimmed button.

The second is subtler. PositionTooltip calls UpdateLayout and reads ActualHeight, but it assigns the Left and Top alignment only in its last lines. On the first step the card is thus laid out with the default stretch alignment, and its ActualHeight is the height of the whole grid rather than of its content. On later steps the alignment is right, but the margin from the previous step still applies while the card is being measured, so a card that last stood near the right edge may be squeezed and report a narrower, taller size than it needs.

Take a 200x30 target at (100,40) in an 800x600 grid, with a card whose natural size is 300x120 and a Bottom position. On the first step the present lines compute top as 40 + 30 + 10 = 80, then clamp it with min(600 - 600 - 10, 80), which is -10, and max(10, -10) gives 10. The card then shrinks to its real 120 px and covers 10 to 130 vertically, right over the target at 40 to 70. With the natural size measured properly, left is 100 + 100 - 150 = 50 and top stays at 80, because the clamp limit is 600 - 120 - 10 = 470.

The third weakness shows even when the size is right. Move that target to (100,500). Below it the card would start at 540, the clamp pulls it to 470, and it spans 470 to 590 across a target at 500 to 530. The clamp keeps the card inside the container but knows nothing of the target. With a choice of side, Bottom is rejected because 540 + 120 = 660 exceeds 590. Top is accepted because 500 - 10 - 120 = 370 is at least 10, so the card sits at 370 to 490, clear of the target.

The fourth is that placement happens once per step. The frame's size and margin are fixed numbers, so when the window is resized and the target moves or stretches, the frame and the card stay at the old coordinates until the user presses Next.

For the dimming I clip the overlay instead of replacing it with a drawn shape. A CombinedGeometry that excludes the frame's rectangle from the container's rectangle keeps the Border, its brush and its rounded corners, and the opening takes its radius from the frame so the two line up. I considered raising the target's own z-index, but that only works among siblings in the same panel and would mean altering elements the tour does not own.

Clipping has one consequence I have to respect: the clipped region of an element no longer takes mouse hits. Today the overlay and the frame above it keep clicks from the target, and the tour should not start letting them through. The frame covers the opening, and its background is a brush with alpha 0 rather than null, so it does take hits there. That property now matters, so I say so in a comment next to it; somebody tidying the brush away would otherwise make the target live during the tour.

For the card's size I call Measure on it with its margin reset and the container less 10 px on each side as the available space, then read DesiredSize. That figure is independent of alignment, and with a zero margin it is the card alone. I do not rely on UpdateLayout inside the positioning method, because placement now also runs from a layout event, where a nested UpdateLayout does nothing. It is still needed once in ShowCurrentStep, though. Changing the text of a nested TextBlock marks only that TextBlock for measuring, so measuring the card directly could return sizes cached for the previous text. Letting the layout settle after the text is set and before placing the layers avoids that trap.

The side is chosen in a fixed order: the step's own side, then the opposite one, then the others. A side qualifies when the whole card fits between the target and the container's edge with the 10 px gap kept at both ends. If the step's own side has room, the card goes where the present formulas intend. If no side has room, for instance because the target fills most of the window, the preferred side is used and clamped as it is now. The card then overlaps the target, but it stays reachable. The Position of a step thus becomes a preference, and the comment on the enum should say that.

To follow the target I listen to LayoutUpdated on the root grid. SizeChanged on the grid would catch window resizing but not a target that shifts because a neighbour grows or a panel scrolls. LayoutUpdated is raised after every layout pass, and placing the layers causes another pass, so the handler compares the target's bounds and the container's size with those of the last placement and returns when both match. This settles as long as the layers do not themselves change the grid's size, which is probably so for a normally sized main window but is worth checking once. The handler does not animate, so nothing flickers while the window is being dragged.

The order in ShowCurrentStep matters a little. The layout pass that settles the text also raises LayoutUpdated, so I switch the remembered step and element only afterwards; otherwise the new step would already be placed once in the middle of that pass. EndTour detaches the handler and clears both references, so a finished tour does no further work and does not hold on to an element of the window.

If no root grid is found, the layers are never shown and no handler is attached. Coordinates still fall back to the window, so the arithmetic runs as it does today. A target that is found but has no size still gets a small frame made of its padding alone. Whether such a step should be skipped is a separate question, and I leave it.

A test on a window with a plain grid should pin down the two examples above: the first-step card at (50,80), and the low target getting its card at top 370 although Bottom was asked for. It should also check that a resize moves the frame with its target, that a hit test in the middle of the target returns the frame rather than the target, and that after the tour ends a further resize touches nothing. A target too large for any side should still yield a card inside the 10 px margin.

@@ -2,8 +2,9 @@
  * Runs a guided, step-by-step tour over the application's main window. StartMainTour builds a
  * fixed list of steps that name target elements. CreateOverlay builds a dimming overlay, a glowing
  * highlight frame and a tooltip card with Skip and Next buttons, and adds them to the window's
- * root grid. ShowCurrentStep then places the frame and the card around the target named by the
- * shared step index, and Next advances that index, quietly passing over steps whose element cannot
+ * root grid. ShowCurrentStep then opens the dimming over the target named by the shared step index
+ * and places the frame and the card around it, and the layers follow the target when the layout
+ * changes. Next advances that index, quietly passing over steps whose element cannot
  * be found. When the index runs past the last step, or Skip is pressed, EndTour removes the
  * layers, records the tour as completed in user settings and ends the tutorial session.
  */
@@ -46,6 +47,21 @@
         private TextBlock _stepCounterText;
         private TextBlock _tooltipTextBlock;
 
+        /// <summary>
+        /// Distance kept between the tooltip card and the target, and between the card and the
+        /// container's edges.
+        /// </summary>
+        private const double TooltipGap = 10;
+
+        /// <summary>
+        /// Step and element on screen, with the target bounds and container size of their last
+        /// placement. Step and element are null while no step is shown.
+        /// </summary>
+        private FeatureTourStep _shownStep;
+        private FrameworkElement _shownTarget;
+        private Rect _placedTargetBounds;
+        private Size _placedContainerSize;
+
         public static FeatureTourManager Instance => _instance ??= new FeatureTourManager();
 
         /// <summary>
@@ -54,7 +70,7 @@
         public bool ShowTips { get; set; } = true;
 
         /// <summary>
-        /// Side of the target on which PositionTooltip places the tooltip card.
+        /// Side of the target for the tooltip card; a step's side gives way when it lacks room.
         /// </summary>
         public enum TooltipPosition
         {
@@ -155,8 +171,9 @@
         private void CreateOverlay()
         {
             // Semi-transparent black (alpha 150 of 255) with no size set, so it stretches over the
-            // whole grid. Because it has a background, it takes mouse hits there, leaving only the
-            // layers above it clickable.
+            // whole grid. Because it has a background, it takes mouse hits wherever it is not
+            // clipped away. Over the opening the highlight frame takes them instead, so only the
+            // tour's own layers are clickable.
             _overlayBorder = new Border
             {
                 Background = new SolidColorBrush(Color.FromArgb(150, 0, 0, 0)),
@@ -168,6 +185,8 @@
             {
                 BorderBrush = GetDynamicBrush("AccentBrush", new SolidColorBrush(Colors.White)),
                 BorderThickness = new Thickness(2),
+                // Transparent rather than null, so that the frame takes the mouse hits over the
+                // opening in the dimming and the target stays out of reach.
                 Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0)),
                 CornerRadius = new CornerRadius(5),
                 Effect = new DropShadowEffect
@@ -276,6 +295,8 @@
                 _rootGrid.Children.Add(_overlayBorder);
                 _rootGrid.Children.Add(_highlightBorder);
                 _rootGrid.Children.Add(_tooltipBorder);
+                // Raised after every layout pass, so moves of the target are noticed as well.
+                _rootGrid.LayoutUpdated += RootGrid_LayoutUpdated;
             }
         }
 
@@ -298,9 +319,6 @@
                 ShowCurrentStep();
                 return;
             }
-
-            // Position highlight border around target element
-            PositionHighlightBorder(targetElement, step.Padding);
 
             // Update tooltip text and step counter
             _stepCounterText.Text = string.Format(LocalizationManager.Instance.Translate("Step {0} of {1}"), _currentStep + 1, _tourSteps.Count);
@@ -311,31 +329,75 @@
             // which ends the tour.
             _nextButton.Content = _currentStep == _tourSteps.Count - 1 ? LocalizationManager.Instance.Translate("Finish") : LocalizationManager.Instance.Translate("Next");
 
-            // Position tooltip
-            PositionTooltip(targetElement, step.Position);
+            // Settle the new text first, because changing it does not mark the card itself for
+            // measuring. The shown step is switched afterwards, so that this layout pass does not
+            // already place the new step.
+            _tooltipBorder.UpdateLayout();
+            _shownStep = step;
+            _shownTarget = targetElement;
+            PlaceLayers();
 
             // Animate appearance
             AnimateHighlightAppearance();
         }
 
         /// <summary>
-        /// Sizes the frame to the target plus padding and places it by a top-left margin. For a
-        /// 200x30 target at (100,40) with padding 5, the frame is 210x40 at margin (95,35).
-        /// </summary>
-        private void PositionHighlightBorder(FrameworkElement targetElement, Thickness padding)
-        {
-            // Coordinates are taken relative to the grid that holds the frame, or to the window
-            // when no grid was found.
-            var coordinateReferenceElement = _rootGrid ?? (FrameworkElement)_mainWindow;
-            Point targetPosition = targetElement.TranslatePoint(new Point(0, 0), coordinateReferenceElement);
-
-            _highlightBorder.Width = targetElement.ActualWidth + padding.Left + padding.Right;
-            _highlightBorder.Height = targetElement.ActualHeight + padding.Top + padding.Bottom;
-            _highlightBorder.Margin = new Thickness(
-                targetPosition.X - padding.Left,
-                targetPosition.Y - padding.Top,
-                0, 0
+        /// Coordinates are taken relative to the grid that holds the layers, or to the window when
+        /// no grid was found.
+        /// </summary>
+        private FrameworkElement CoordinateReference => _rootGrid ?? (FrameworkElement)_mainWindow;
+
+        private Rect GetTargetBounds()
+        {
+            return new Rect(_shownTarget.TranslatePoint(new Point(0, 0), CoordinateReference), _shownTarget.RenderSize);
+        }
+
+        /// <summary>
+        /// Places all layers for the step on screen and records the measurements used, so that
+        /// RootGrid_LayoutUpdated can tell when the placement is out of date.
+        /// </summary>
+        private void PlaceLayers()
+        {
+            _placedTargetBounds = GetTargetBounds();
+            _placedContainerSize = CoordinateReference.RenderSize;
+            PositionHighlightBorder(_shownStep.Padding);
+            PositionTooltip(_shownStep.Position);
+        }
+
+        private void RootGrid_LayoutUpdated(object sender, EventArgs e)
+        {
+            if (_shownTarget == null) return;
+
+            // Placing the layers causes another layout pass; this comparison ends the cycle.
+            if (GetTargetBounds() == _placedTargetBounds && CoordinateReference.RenderSize == _placedContainerSize) return;
+
+            PlaceLayers();
+        }
+
+        /// <summary>
+        /// Sizes the frame to the target plus padding, places it by a top-left margin and cuts the
+        /// same area out of the dimming. For a 200x30 target at (100,40) with padding 5, the frame
+        /// is 210x40 at margin (95,35).
+        /// </summary>
+        private void PositionHighlightBorder(Thickness padding)
+        {
+            var frame = new Rect(
+                _placedTargetBounds.X - padding.Left,
+                _placedTargetBounds.Y - padding.Top,
+                _placedTargetBounds.Width + padding.Left + padding.Right,
+                _placedTargetBounds.Height + padding.Top + padding.Bottom
             );
+
+            double radius = _highlightBorder.CornerRadius.TopLeft;
+            _overlayBorder.Clip = new CombinedGeometry(
+                GeometryCombineMode.Exclude,
+                new RectangleGeometry(new Rect(_placedContainerSize)),
+                new RectangleGeometry(frame, radius, radius)
+            );
+
+            _highlightBorder.Width = frame.Width;
+            _highlightBorder.Height = frame.Height;
+            _highlightBorder.Margin = new Thickness(frame.X, frame.Y, 0, 0);
             // Left/Top alignment makes the margin an absolute offset; with the default stretch
             // alignment, the fixed-size frame would be placed within the remaining space instead.
             _highlightBorder.HorizontalAlignment = HorizontalAlignment.Left;
@@ -343,49 +405,81 @@
         }
 
         /// <summary>
-        /// Places the card 10 px off the chosen side of the target, centred on the other axis, then
-        /// clamps it inside the container.
-        /// </summary>
-        private void PositionTooltip(FrameworkElement targetElement, TooltipPosition position)
-        {
-            var coordinateReferenceElement = _rootGrid ?? (FrameworkElement)_mainWindow;
-            Point targetPosition = targetElement.TranslatePoint(new Point(0, 0), coordinateReferenceElement);
-
-            // Forces a layout pass so ActualWidth and ActualHeight reflect the new step text
-            // before they are used in the sums below.
-            _tooltipBorder.UpdateLayout();
+        /// Returns the first side with room for the whole card between the target and the
+        /// container's edge, trying the preferred side, then the opposite one, then the others.
+        /// When no side has room, the preferred one is returned and clamping does the rest.
+        /// </summary>
+        private TooltipPosition ChooseTooltipSide(Size card, TooltipPosition preferred)
+        {
+            Rect target = _placedTargetBounds;
+            bool Fits(TooltipPosition side) => side switch
+            {
+                TooltipPosition.Top => target.Top - TooltipGap - card.Height >= TooltipGap,
+                TooltipPosition.Right => target.Right + TooltipGap + card.Width <= _placedContainerSize.Width - TooltipGap,
+                TooltipPosition.Bottom => target.Bottom + TooltipGap + card.Height <= _placedContainerSize.Height - TooltipGap,
+                _ => target.Left - TooltipGap - card.Width >= TooltipGap
+            };
+            TooltipPosition opposite = preferred switch
+            {
+                TooltipPosition.Top => TooltipPosition.Bottom,
+                TooltipPosition.Bottom => TooltipPosition.Top,
+                TooltipPosition.Left => TooltipPosition.Right,
+                _ => TooltipPosition.Left
+            };
+
+            // The first two sides occur twice, which only repeats a test that has already failed.
+            var candidates = new[] { preferred, opposite, TooltipPosition.Bottom, TooltipPosition.Top, TooltipPosition.Right, TooltipPosition.Left };
+            foreach (var side in candidates)
+            {
+                if (Fits(side)) return side;
+            }
+            return preferred;
+        }
+
+        /// <summary>
+        /// Places the card 10 px off the target on the side picked by ChooseTooltipSide, centred on
+        /// the other axis, then clamps it inside the container.
+        /// </summary>
+        private void PositionTooltip(TooltipPosition preferred)
+        {
+            Rect target = _placedTargetBounds;
+            double containerWidth = _placedContainerSize.Width;
+            double containerHeight = _placedContainerSize.Height;
+
+            // DesiredSize includes the margin, so the one from the last placement is cleared first.
+            _tooltipBorder.Margin = new Thickness(0);
+            _tooltipBorder.Measure(new Size(Math.Max(0, containerWidth - 2 * TooltipGap), Math.Max(0, containerHeight - 2 * TooltipGap)));
+            Size card = _tooltipBorder.DesiredSize;
             double left = 0, top = 0;
 
-            switch (position)
+            switch (ChooseTooltipSide(card, preferred))
             {
                 case TooltipPosition.Top:
-                    left = targetPosition.X + (targetElement.ActualWidth / 2) - (_tooltipBorder.ActualWidth / 2);
-                    top = targetPosition.Y - _tooltipBorder.ActualHeight - 10;
+                    left = target.X + (target.Width / 2) - (card.Width / 2);
+                    top = target.Y - card.Height - TooltipGap;
                     break;
                 case TooltipPosition.Right:
-                    left = targetPosition.X + targetElement.ActualWidth + 10;
-                    top = targetPosition.Y + (targetElement.ActualHeight / 2) - (_tooltipBorder.ActualHeight / 2);
+                    left = target.X + target.Width + TooltipGap;
+                    top = target.Y + (target.Height / 2) - (card.Height / 2);
                     break;
                 case TooltipPosition.Bottom:
                     // For a 200x30 target at (100,40) and a 300x120 card: left = 100 + 100 - 150 =
                     // 50, top = 40 + 30 + 10 = 80.
-                    left = targetPosition.X + (targetElement.ActualWidth / 2) - (_tooltipBorder.ActualWidth / 2);
-                    top = targetPosition.Y + targetElement.ActualHeight + 10;
+                    left = target.X + (target.Width / 2) - (card.Width / 2);
+                    top = target.Y + target.Height + TooltipGap;
                     break;
                 case TooltipPosition.Left:
-                    left = targetPosition.X - _tooltipBorder.ActualWidth - 10;
-                    top = targetPosition.Y + (targetElement.ActualHeight / 2) - (_tooltipBorder.ActualHeight / 2);
+                    left = target.X - card.Width - TooltipGap;
+                    top = target.Y + (target.Height / 2) - (card.Height / 2);
                     break;
             }
 
             // Adjust to keep within window bounds
-            double containerWidth = coordinateReferenceElement.ActualWidth;
-            double containerHeight = coordinateReferenceElement.ActualHeight;
             // Keeps a 10 px margin on every side. With a container 800 wide and a card 300 wide, a
             // computed left of 600 becomes min(490, 600) = 490. Max is applied last, so a card too
             // wide to fit sticks to 10.
-            left = Math.Max(10, Math.Min(containerWidth - _tooltipBorder.ActualWidth - 10, left));
-            top = Math.Max(10, Math.Min(containerHeight - _tooltipBorder.ActualHeight - 10, top));
+            left = Math.Max(TooltipGap, Math.Min(containerWidth - card.Width - TooltipGap, left));
+            top = Math.Max(TooltipGap, Math.Min(containerHeight - card.Height - TooltipGap, top));
 
             _tooltipBorder.Margin = new Thickness(left, top, 0, 0);
             _tooltipBorder.HorizontalAlignment = HorizontalAlignment.Left;
@@ -452,10 +546,13 @@
         {
             if (_rootGrid != null)
             {
+                _rootGrid.LayoutUpdated -= RootGrid_LayoutUpdated;
                 _rootGrid.Children.Remove(_overlayBorder);
                 _rootGrid.Children.Remove(_highlightBorder);
                 _rootGrid.Children.Remove(_tooltipBorder);
             }
+            _shownStep = null;
+            _shownTarget = null;
 
             // Settings are loaded fresh here, the flag is set, and the result is saved before the
             // tutorial session is ended.
